Item 2 can still match its target while it is sliding back to the tray, and it crashes if it has no parent. Item 1 does not have this problem. Both items should be refused while they are still being tweened, as the handler's comment says.

The trigger handler pairs each target with one item. For item 1 it only accepts the match when `iTween.Count(collider.gameObject) <= 0`. That means no tween may be running on the item itself. The comment gives the reason: an item that is still moving back must not trigger again.

The item 2 branch asks `iTween.Count(collider.transform.parent.gameObject)` instead. That counts tweens on whatever the item is parented to, not on the item. The return moves in this class are `iTween.MoveTo` calls on the item, and the drag-and-return code probably tweens the item in the same way. So when item 2 is gliding back across the target, its parent (the tray) usually has no iTween. The guard passes and the match fires mid-return. The comment even admits that this branch checks the parent instead, which does not fit the purpose it states.

There is a second failure. If item 2 ever sits at the root of the hierarchy, `transform.parent` is null. The check then throws a NullReferenceException inside the physics callback instead of simply declining the match.

I don't want to patch only the second condition. I'd rather compute the idle test once, on `collider.gameObject`, and use that same value in both branches. Then the two pairings cannot drift apart again. The cost is one `iTween.Count` call for every collider that enters, including ones that match neither branch. That is cheap and has no side effects. I also rewrite the comment so it states that both branches check the item itself.

Two examples show the change. First, item 2 is being tweened back over target 2 and the tray has no tween. Today the match fires. With the change, `itemIdle` is false and nothing happens. Second, item 2 is resting and has no parent. Today an exception is thrown. With the change, the match proceeds normally. Item 1's behaviour is unchanged, because its condition already tested exactly this. A test should put an iTween on item 2 and check that `smellCount` stays put. It should also cover an unparented, idle item 2 and check that the count goes up.

@@ -36,9 +36,10 @@
 		void OnTriggerEnter2D(Collider2D collider){
 				
 				// An item matches only its paired target, and only while no iTween is running on
-				// it, so an item still moving back cannot trigger again. The second branch checks
-				// the item's parent instead.
-				if (this.gameObject.tag == "SmellCollideTag1" && collider.tag == "SmeelITem1Tag" && iTween.Count(collider.gameObject) <= 0) {
+				// it, so an item still moving back cannot trigger again. Both branches check the
+				// item itself, never its parent.
+				bool itemIdle = iTween.Count (collider.gameObject) <= 0;
+				if (this.gameObject.tag == "SmellCollideTag1" && collider.tag == "SmeelITem1Tag" && itemIdle) {
 						// Untagging stops SmellTouchTools from dragging or returning the item.
 						// Disabling both colliders prevents repeat triggers.
 						collider.tag = "Untagged";
@@ -53,7 +54,7 @@
 						PlaySmileSound ();
 				} 
 				
-				else if(this.gameObject.tag == "SmellCollideTag2" && collider.tag == "SmeelITem2Tag" && iTween.Count(collider.transform.parent.gameObject) <= 0) {
+				else if(this.gameObject.tag == "SmellCollideTag2" && collider.tag == "SmeelITem2Tag" && itemIdle) {
 						collider.tag = "Untagged";
 						collider.GetComponent<BoxCollider2D> ().enabled = false;
 						this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
